The daily sign-in board is tested only at a few scattered points. One case shows day 1 checked, day 2 signable and day 3 locked, but days 4 and 5 are never looked at. The signed board is checked only at level 2. The double claim is checked only on day 5. Nothing covers backing out of the board without claiming, or whether a claim survives a restart.

The tests should pin the board's marks for every day across the cycle, plain and double claims on more days, and those two missing flows. A regression in any of these would currently pass unnoticed.

The sign-in board part of these tests is a handful of point checks. The test for an unsigned day starts at level 1 with yesterday as the last sign day. It looks at three marks only: day1/check, day2/cansign and day3/lock. After the claim it looks at day2/check and the hidden btnLq. It never asserts that a mark that should be off is off. Day 3 could show a check as well as a lock and the test would still pass. Days 4 and 5 are not looked at at all.

The signed-day test is a Fact at level 2. The double claim is a Fact at level 4. The claim theory covers levels 0, 4 and 5. Day 2, whose gift of 2 hints the first board test already establishes, is missing from that theory. Nothing starts the game a second time after a claim, even though the restore test shows that Host.Start can be called again within one test and that the stored hint count carries over.

The most useful single piece is a helper that checks all five days at once. It should also check the negative side of each mark. I'll add AssertDays(checkedDays, canSign). For day 1 to 5 it expects check at scale 1 exactly when the day is at or below checkedDays, and cansign at scale 1 exactly when the day equals canSign. Lock is expected at scale 1 when neither holds, and 0 otherwise. A canSign of 0 means no day is offered.

The helper uses the same Scale lookup and the same 0 and 1 values the file already relies on, so it adds no new convention. It assumes that every day carries the same three children. The existing checks name check, cansign and lock under different days, and the tests for level 2 and level 4 already use day2/check and day5/check, so that is probably so. I'll mention the helper in the header comment next to Click, since the header explains the other helpers.

For level 1 unsigned, the helper with (1, 2) expects the following. Day 1 shows check=1, cansign=0, lock=0. Day 2 shows check=0, cansign=1, lock=0. Days 3, 4 and 5 show check=0, cansign=0, lock=1. The old lines only asserted three of those fifteen values. I keep the old asserts where they were and add the helper call beside them. The comment changes from "day 3 is locked" to days 3 to 5. After the claim, AssertDays(2) expects days 1 and 2 checked, days 3 to 5 locked and no cansign anywhere. This fits the existing statement that the claim button is hidden once today is signed.

The unsigned board becomes its own theory over levels 0 to 4. It uses the same start as the existing board test, then waits a second. It expects the board open, btnLq shown and AssertDays(signLevel, signLevel + 1). At level 0 that is no checks, day 1 signable and days 2 to 5 locked. At level 4 it is days 1 to 4 checked and day 5 signable.

I leave level 5 unsigned out of the display theory on purpose. The claim theory establishes that it wraps to day 1, but nothing in the file says whether days 2 to 5 then show the old cycle's checks or fresh locks. I'd rather not pin a guess. The claim theories still cover level 5 through the claimed day's check and the hint count.

The claim theory gains the row (1, 2), which matches the 12 hints the first board test sees after claiming day 2. After the claim it now also asserts several things. lastSignDay becomes Today(). The check of the claimed day, signLevel % 5 + 1, shows. btnLq is hidden. These are the same facts the first board test states for day 2, now carried to day 1 on both sides of the wrap and to day 5. I update the comment to name level 1 and what happens after the claim.

The double claim becomes a theory over the same four rows, with the expected count 10 + 2 * gift. For level 4 this is still 10 + 2 * 3 = 16, and the level becomes 5 with day5/check shown. Every check of the old Fact survives as the level 4 row. For level 1 it is 10 + 2 * 2 = 14, with level 2 and day2/check. I also assert that a plain claim afterwards fails and leaves the count unchanged. Today is signed at that point, and the file already establishes that a click on btnLq then fails, so this is not a new assumption about the double button itself.

The signed-day test becomes a theory over levels 1 to 5, keeping its name. It starts with today signed, waits, and expects the board closed. It opens the board by hand and expects btnLq hidden and AssertDays(signLevel). For level 2 this covers the old day2/check and day3/lock and adds days 1, 4 and 5. For level 5, today's claim was day 5, so all five days should show checked. I also try btnLq and expect the click to fail with the count still at the stored 10. A signed board must not give anything.

Backing out is a distinct flow that nothing covers. The board opens by itself at level 1 with yesterday signed, and btnDailyBack closes it. At that point no hints may be given: the count stays 10 and the level and last sign day stay at 1 and Today(-1). Opening the board again with btnDaily must show AssertDays(1, 2), and the claim then goes through to 12 hints with (2, Today()). This pins that closing the board is not a silent claim and does not mark today signed.

Persistence gets its own case. After a claim at level 1, a second Host.Start followed by a four-second wait covers the three-second start wait plus the second the other board tests give the board to open. The board must still be closed and the start controls shown. The hint count must be 12, the level and day (2, Today()), and the board opened by hand must show AssertDays(2). The restore test already depends on prefs carrying over between two starts in one test, so the claim is probably stored the same way.

I'm not adding a case for a streak broken by a missed day, or for day 3 and day 4 gifts. Nothing in the file says what the game does there, and I'd only be writing down a guess.

No existing assertion is dropped or weakened. Where a Fact becomes a Theory, its original values are one of the rows. All new lines use only Start, Click, Scale, Obj through Scale, Host, Called, Activity-free checks and InGameData fields the file already uses, so no import is needed.

@@ -3,7 +3,8 @@
  * switches, the daily sign-in board, the shop and the hint button. Start writes the stored
  * progress, hint count and sign-in state to PlayerPrefs before Host.Start, so the game reads them
  * on launch, and sets the switches named in off before the three-second wait. Click presses a
- * button, requires the press to go through and then waits a second.
+ * button, requires the press to go through and then waits a second. AssertDays checks the
+ * check, sign and lock marks of all five days of the sign-in board at once.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
     static void Click(string path) {
         Assert.Null(Host.Click(path));
         Host.Wait(1);
+    }
+
+    /// <summary>
+    /// Checks the five days of the sign-in board: days up to checkedDays show their check, day
+    /// canSign shows that it can be signed (0 for none) and every other day is locked.
+    /// </summary>
+    static void AssertDays(int checkedDays, int canSign = 0) {
+        for (int day = 1; day <= 5; day++) {
+            bool isChecked = day <= checkedDays;
+            bool isOpen = day == canSign;
+            Assert.Equal(isChecked ? 1 : 0, Scale("day" + day + "/check"));
+            Assert.Equal(isOpen ? 1 : 0, Scale("day" + day + "/cansign"));
+            Assert.Equal(isChecked || isOpen ? 0 : 1, Scale("day" + day + "/lock"));
+        }
     }
 
     [Fact]
@@ -132,7 +147,7 @@
     [Fact]
     public void TheBoardOpensWhenTodayIsUnsignedAndAClaimSignsTheDay() {
         // Last signed yesterday at level 1, so the board opens by itself and hides the start
-        // controls; day 1 shows a check, day 2 can be signed and day 3 is locked.
+        // controls; day 1 shows a check, day 2 can be signed and days 3 to 5 are locked.
         Start(signLevel: 1, lastSignDay: Today(-1));
         Host.Wait(1);
         Assert.Equal(1, Scale("dailyTask/dailyView"));
@@ -140,13 +155,16 @@
         Assert.Equal(1, Scale("day1/check"));
         Assert.Equal(1, Scale("day2/cansign"));
         Assert.Equal(1, Scale("day3/lock"));
+        AssertDays(1, 2);
         Click("dailyTask/dailyView/btnLq");
         Host.Wait(1);
         Assert.Equal(12, InGameData.hintCnt);
-        // Claiming day 2 adds 2 hints, raises the level to 2 and marks today as signed; a second
-        // click then fails, as the claim button is hidden.
+        // Claiming day 2 adds 2 hints, raises the level to 2 and marks today as signed, leaving
+        // days 1 and 2 checked and the rest locked; a second click then fails, as the claim
+        // button is hidden.
         Assert.Equal((2, Today()), (InGameData.signLevel, InGameData.lastSignDay));
         Assert.Equal(1, Scale("day2/check"));
+        AssertDays(2);
         Assert.Equal(0, Scale("dailyView/btnLq"));
         Assert.NotNull(Host.Click("dailyTask/dailyView/btnLq"));
         Click("dailyTask/btnDailyBack");
@@ -155,44 +173,114 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AnUnsignedBoardChecksTheSignedDaysAndOffersTheNext(int signLevel) {
+        // Unsigned since yesterday at level n, days 1 to n show their checks, day n + 1 can be
+        // signed with the claim button shown, and the days after it are locked.
+        Start(signLevel: signLevel, lastSignDay: Today(-1));
+        Host.Wait(1);
+        Assert.Equal(1, Scale("dailyTask/dailyView"));
+        Assert.Equal(1, Scale("dailyView/btnLq"));
+        AssertDays(signLevel, signLevel + 1);
+    }
+
+    [Fact]
+    public void ClosingTheBoardWithoutAClaimKeepsTodayClaimable() {
+        // Backing out of the board gives nothing and leaves today unsigned; the board opened by
+        // hand still offers day 2, whose claim then goes through.
+        Start(signLevel: 1, lastSignDay: Today(-1));
+        Host.Wait(1);
+        Click("dailyTask/btnDailyBack");
+        Assert.Equal(0, Scale("dailyTask/dailyView"));
+        Assert.Equal(10, InGameData.hintCnt);
+        Assert.Equal((1, Today(-1)), (InGameData.signLevel, InGameData.lastSignDay));
+        Click("dailyTask/btnDaily");
+        Assert.Equal(1, Scale("dailyTask/dailyView"));
+        AssertDays(1, 2);
+        Click("dailyTask/dailyView/btnLq");
+        Assert.Equal(12, InGameData.hintCnt);
+        Assert.Equal((2, Today()), (InGameData.signLevel, InGameData.lastSignDay));
+    }
+
+    [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 2)]
     [InlineData(4, 3)]
     [InlineData(5, 1)]
     public void TheClaimGivesTheGiftOfTheDayAndTheCycleStartsAgainAfterDayFive(int signLevel, int gift) {
-        // The day claimed is signLevel % 5 + 1: level 4 claims day 5 for 3 hints, and level 5
-        // wraps to day 1 for 1 hint.
+        // The day claimed is signLevel % 5 + 1: level 1 claims day 2 for 2 hints, level 4 claims
+        // day 5 for 3 hints, and level 5 wraps to day 1 for 1 hint. The claimed day is then
+        // checked, today is marked signed and the claim button is hidden.
         Start(signLevel: signLevel, lastSignDay: Today(-1));
         Host.Wait(1);
         Click("dailyView/btnLq");
         Assert.Equal(10 + gift, InGameData.hintCnt);
         Assert.Equal(signLevel % 5 + 1, InGameData.signLevel);
-    }
-
-    [Fact]
-    public void DoubleClaimPlaysAnAdForTwiceTheGift() {
-        Start(signLevel: 4, lastSignDay: Today(-1));
-        Host.Wait(1);
-        // The double claim of day 5 plays a rewarded ad and gives 2 * 3 = 6 hints, so 10 + 6 = 16.
+        Assert.Equal(Today(), InGameData.lastSignDay);
+        Assert.Equal(1, Scale("day" + (signLevel % 5 + 1) + "/check"));
+        Assert.Equal(0, Scale("dailyView/btnLq"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 1)]
+    public void DoubleClaimPlaysAnAdForTwiceTheGift(int signLevel, int gift) {
+        Start(signLevel: signLevel, lastSignDay: Today(-1));
+        Host.Wait(1);
+        // The double claim plays a rewarded ad and gives twice the gift of the day: day 5 at
+        // level 4 gives 2 * 3 = 6 hints, so 10 + 6 = 16. Today is then signed, so a plain claim
+        // afterwards fails and adds nothing.
         Click("hintGroup/btnDoubleLq");
         Host.Wait(1);
         Assert.True(Called("showAdsJili signin"));
-        Assert.Equal(16, InGameData.hintCnt);
-        Assert.Equal((5, Today()), (InGameData.signLevel, InGameData.lastSignDay));
-        Assert.Equal(1, Scale("day5/check"));
-    }
-
-    [Fact]
-    public void ASignedDayKeepsTheBoardClosedAndItsDaysChecked() {
-        // Today signed at level 2: the board stays closed, and opened by hand it shows day 2
-        // checked, day 3 locked and no claim button.
-        Start(signLevel: 2);
+        Assert.Equal(10 + 2 * gift, InGameData.hintCnt);
+        Assert.Equal((signLevel % 5 + 1, Today()), (InGameData.signLevel, InGameData.lastSignDay));
+        Assert.Equal(1, Scale("day" + (signLevel % 5 + 1) + "/check"));
+        Assert.NotNull(Host.Click("dailyTask/dailyView/btnLq"));
+        Assert.Equal(10 + 2 * gift, InGameData.hintCnt);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ASignedDayKeepsTheBoardClosedAndItsDaysChecked(int signLevel) {
+        // Today signed at level n: the board stays closed, and opened by hand it shows days 1 to
+        // n checked, the days after them locked and no claim button, so nothing can be claimed.
+        Start(signLevel: signLevel);
         Host.Wait(1);
         Assert.Equal(0, Scale("dailyTask/dailyView"));
         Click("dailyTask/btnDaily");
         Assert.Equal(1, Scale("dailyTask/dailyView"));
         Assert.Equal(0, Scale("dailyView/btnLq"));
-        Assert.Equal(1, Scale("day2/check"));
-        Assert.Equal(1, Scale("day3/lock"));
+        AssertDays(signLevel);
+        Assert.NotNull(Host.Click("dailyTask/dailyView/btnLq"));
+        Assert.Equal(10, InGameData.hintCnt);
+    }
+
+    [Fact]
+    public void AClaimedDayStaysSignedAfterARestart() {
+        // The claim is stored, so a second start on the same day keeps the board closed and the
+        // start controls shown, keeps the 12 hints and shows day 2 checked on the board.
+        Start(signLevel: 1, lastSignDay: Today(-1));
+        Host.Wait(1);
+        Click("dailyTask/dailyView/btnLq");
+        Host.Start();
+        Host.Wait(4);
+        Assert.Equal(0, Scale("dailyTask/dailyView"));
+        Assert.Equal(1, Scale("openCtrl"));
+        Assert.Equal(12, InGameData.hintCnt);
+        Assert.Equal((2, Today()), (InGameData.signLevel, InGameData.lastSignDay));
+        Click("dailyTask/btnDaily");
+        AssertDays(2);
     }
 
     [Fact]
